Each keyframe in an animation table has an angle, but SpriteAnim ignores it. Only position and scale are interpolated, so a sprite cannot spin or tilt from its table. Effects that need a rotating sprite have to be driven by hand outside the animation. Callers should be able to turn on rotation for a given animation and have the frame angles applied on top of the sprite's starting rotation, the same way position and scale offsets are. The starting rotation should be overridable like the base position. Animations that do not turn rotation on must behave exactly as they do today.

Today onUpdate finds the segment between frameInfo[mFrameIdx] and frameInfo[mFrameIdx+1] and works out the fraction val from mTime and the two frame times. It then writes mBasePosition + prevFrame.position + vPosition * val into the transform's position, and mBaseScale + prevFrame.scale + vScale * val into localScale. FrameInfo declares a public angle next to position and scale, but nothing in SpriteAnim reads it. Whatever a table author puts there has no effect. That is the gap: the data model already describes rotation, and the player drops it.

The fix follows the pattern the class already uses for the other two channels. The base rotation is captured when TargetSprite is assigned. The frame angles are treated as offsets and interpolated linearly by the same val. The result is written to the transform before TransformSprite is called. SpriteDraw puts the base rotation back, just as it resets position and scale, so a Die table that hides the sprite also leaves it unrotated. I use local Euler angles in degrees and capture them from localEulerAngles. Rotation about the sprite's own pivot pairs naturally with localScale, and Euler degrees are what FrameInfo.angle, being a Vector3, already suggests.

One option would be to apply angle unconditionally. I don't want to, because existing tables may already carry angle values that have been silently ignored. If they do, every such effect would suddenly start rotating. Writing localEulerAngles every frame would also overwrite any rotation that other code puts on these sprites. So rotation is opt-in through a public AnimateAngle property that defaults to false. Callers have to use it by name, which is why I name it in the file header. With it off, onUpdate and SpriteDraw touch exactly what they touch now. The existing construction pattern, where a table is built, passed to the constructor and the sprite assigned through TargetSprite, keeps its current results.

The base rotation gets a BaseAngle property with a getter and setter, mirroring BasePos. The comment in the TargetSprite setter already tells callers to set BasePos or BaseScale after TargetSprite to override the captured value. I extend that sentence to mention BaseAngle, since the same ordering rule applies: the setter overwrites mBaseAngle from the transform every time a target is assigned. I also capture the base angle unconditionally in the setter, even when rotation is off. That keeps the ordering rule simple, and enabling AnimateAngle later then starts from the sprite's real rotation rather than from zero.

I considered interpolating with Quaternion.Slerp between frame rotations instead of lerping Euler degrees. Slerp takes the shortest arc, so a segment from 0 to 360 degrees would produce no motion at all. That segment is exactly how a table author would express one full spin. Plain linear interpolation of the degree values matches how position and scale are handled and lets tables describe multi-turn spins. The cost is the usual Euler caveat: mixing large X and Y rotations can look odd. For flat GUI sprites that mostly turn about Z, I accept that. I note the behaviour in a comment at the interpolation so nobody "fixes" it to Slerp later.

For a worked example, take a table whose frame 0 has time 0 and angle (0, 0, 0), and whose frame 1 has time 0.5 and angle (0, 0, 90), on a sprite whose localEulerAngles are (0, 0, 10) when assigned. At mTime 0.25, val is (0.25 - 0) / (0.5 - 0) = 0.5. Under the present lines the rotation stays at (0, 0, 10), because angle is never read. With AnimateAngle true, the new lines write (0, 0, 10) + (0, 0, 0) + (0, 0, 90) * 0.5 = (0, 0, 55). With AnimateAngle left false, the result is (0, 0, 10), identical to today.

A second case covers a Loop table with frames at angle z 0 and z 360. Just before the end the sprite is near base + 360. When mTime reaches nextFrame.time, the Loop branch sets mFrameIdx and mTime to 0. The next pose is then base + 0, which is visually the same orientation, so the spin continues without a visible jump. A Stop table holds the last interpolated angle along with the last position and scale, because bTimeUpdate stays false and val stays at 1. Nothing in the flag handling needs to change for that.

For Die, the branch calls SpriteDraw(false) and returns before the pose is computed. The comment there says the transform is left at the base that SpriteDraw restored. That stays true because SpriteDraw now also restores mBaseAngle when rotation is enabled. I restore the angle only when mAnimateAngle is set. With rotation off, SpriteDraw should not start writing localEulerAngles: a captured-then-rewritten Euler value can come back as a different but equivalent triple, and callers who never asked for rotation should see no transform writes they did not get before. onInitialize calls SpriteDraw(true), so the first update also starts from the base rotation when the flag is on.

vAngle is computed next to vPosition and vScale even when the flag is off. It is a trivial subtraction on a struct that always exists: FrameInfo.angle is a Vector3 field and defaults to zero on a freshly constructed FrameInfo. That keeps the three channel deltas visually parallel, and the only guarded part is the write to the transform.

There are a few other places to touch. The file header describes the class as animating position and scale; it should say that rotation is available on request. FrameInfo.angle has no documentation, while time does. I add a summary saying the angle is an offset in degrees, added to the base, and used only when the animation has rotation enabled. That tells table authors why their values may have no effect. The new private field comment states that the default is off and why.

Toggling AnimateAngle in the middle of an animation is an edge case. Turning it on takes effect at the next update, from mBaseAngle. Turning it off leaves the sprite at whatever rotation the last update wrote, much as position would stay put if the process simply stopped. I think that is acceptable and matches how the other fields behave when the process is killed without SpriteDraw. It is probably also worth checking whether GUISprite.TransformSprite rebuilds its geometry from the whole transform, rotation included. If it only uses position and scale, the rotation would not show on screen until that method accounts for it.

A test should pin down five things. First, with the default setting, a table whose frames carry non-zero angles leaves localEulerAngles untouched across updates. Second, with AnimateAngle true, the midpoint of a 0-to-90 segment on a base of 10 yields 55 about Z. Third, setting BaseAngle after TargetSprite overrides the captured rotation. Fourth, a Die table with rotation on ends with the sprite hidden and back at the base angle. Fifth, a Loop table spinning 0 to 360 returns to the base angle at the wrap.

@@ -1,7 +1,9 @@
 /*
  * Animates a GUISprite's position and scale from keyframe tables, running as a Process. Each
  * update picks the current segment between two frames, interpolates linearly, and adds the offsets
- * to the base position and scale captured when TargetSprite was set. At the last frame the table's
+ * to the base position and scale captured when TargetSprite was set. When AnimateAngle is turned
+ * on, the frames' angles are interpolated the same way and added to the base rotation as local
+ * Euler angles in degrees; by default rotation is left alone. At the last frame the table's
  * flag either holds the pose, loops, or hides the sprite and dies. SpriteDraw shows or hides the
  * sprite and puts it back at the base transform.
  */
@@ -27,6 +29,10 @@
 public class FrameInfo
 {
 	public Vector3 position;
+	/// <summary>
+	/// Rotation offset in degrees, added to the sprite's base local Euler angles. Only used when
+	/// the SpriteAnim playing the table has AnimateAngle turned on; otherwise it is ignored.
+	/// </summary>
 	public Vector3 angle;
 	public Vector3 scale;
 	/// <summary>
@@ -41,6 +47,10 @@
 	private AnimTable[] mAnimTables;
 	private Vector3 mBasePosition;
 	private Vector3 mBaseScale;
+	private Vector3 mBaseAngle;
+	// Off by default, so tables whose frames already carry angle values keep animating position
+	// and scale only until a caller asks for rotation.
+	private bool	mAnimateAngle = false;
 
 	private	float	mTime;
 	private short	 mTableIdx;
@@ -51,10 +61,11 @@
 		set{
 			mTargetSprite = value;
 
-			// The base transform is captured here, so set BasePos or BaseScale after TargetSprite
-			// to override it.
+			// The base transform is captured here, so set BasePos, BaseScale or BaseAngle after
+			// TargetSprite to override it.
 			mBasePosition = value.gameObject.transform.position;
 			mBaseScale = value.gameObject.transform.localScale;
+			mBaseAngle = value.gameObject.transform.localEulerAngles;
 		}
 	}
 	
@@ -67,6 +78,23 @@
 	public Vector3 BaseScale
 	{
 		set{	mBaseScale = value;			}
+	}
+	
+	public Vector3 BaseAngle
+	{
+		get{	return mBaseAngle;			}
+		set{	mBaseAngle = value;			}
+	}
+	
+	/// <summary>
+	/// When true, the frames' angle values are interpolated like position and scale and added to
+	/// BaseAngle as local Euler angles in degrees, and SpriteDraw also restores BaseAngle. When
+	/// false (the default) the sprite's rotation is never touched.
+	/// </summary>
+	public bool AnimateAngle
+	{
+		get{	return mAnimateAngle;		}
+		set{	mAnimateAngle = value;		}
 	}
 	
 	public short AnimIdx
@@ -139,6 +167,7 @@
 	
 		Vector3	vPosition = nextFrame.position 	- prevFrame.position;
 		Vector3	vScale = nextFrame.scale	- prevFrame.scale;
+		Vector3	vAngle = nextFrame.angle	- prevFrame.angle;
 		// Example: prev time 0, next time 0.5 and mTime 0.25 give 0.5, halfway along the segment.
 		float	val = (mTime - prevFrame.time) / (nextFrame.time - prevFrame.time);
 		
@@ -146,6 +175,13 @@
 		// Frame scales are offsets added to the base, so a frame scale of zero keeps the base
 		// scale.
 		mTargetSprite.gameObject.transform.localScale = mBaseScale + prevFrame.scale + vScale * val;
+		
+		if(mAnimateAngle)
+		{
+			// Degrees are interpolated as plain numbers rather than along the shortest arc, so a
+			// segment from 0 to 360 makes one full turn instead of standing still.
+			mTargetSprite.gameObject.transform.localEulerAngles = mBaseAngle + prevFrame.angle + vAngle * val;
+		}
 
 		mTargetSprite.TransformSprite();
 			
@@ -176,5 +212,12 @@
 		
 		mTargetSprite.gameObject.transform.position = mBasePosition;
 		mTargetSprite.gameObject.transform.localScale = mBaseScale;
+		
+		// Rotation is only put back when this animation drives it, so sprites that do not use
+		// AnimateAngle keep whatever rotation they were given elsewhere.
+		if(mAnimateAngle)
+		{
+			mTargetSprite.gameObject.transform.localEulerAngles = mBaseAngle;
+		}
 	}
 }
